Cloning a lighting shader property leaves native state behind when something goes wrong. If the game's clone routine or the wrapping of its result throws, the two native release calls on the working buffer never happen, and the buffer is freed with whatever those parts still hold. If the first release call throws, the second is skipped as well.

Both parts should be released whenever the clone routine has been given the buffer, whatever the outcome. The caller should still see the failure that came first, and a successful clone should behave exactly as it does now.

Clone hands a working buffer to the native routine behind VID68836, wraps the address that comes back, and then makes two more native calls, VID15232 on buffer offset 0x38 and VID15231 on offset 0x8. Those last two calls are ordinary statements that follow the wrapping. They run only if everything before them returns normally, and nothing in the method says what should happen otherwise.

The existing comment there is careful about one lifetime question, that the buffer stays allocated until the two calls finish. It is silent about the opposite order of trouble. The using block frees the buffer on every exit, including an exception, while the two calls happen on the successful exit only. So the outer memory is always given back and the inner parts are not.

What those two calls do inside the game is an inference on my side. They take the address of a part of the buffer, their results are ignored, and they come at the very end, so they are probably releasing storage that the clone routine attached to those parts. If that is right, leaving them out loses that storage for the life of the process, because the only pointers to it are in a buffer that has just been freed.

There are two ways to reach that state before the calls start. The native invocation can throw, or it can return and FromAddress can throw while wrapping the returned address. The second is the more awkward one, since by then the routine has finished its work and the parts are as full as they ever get. A third way sits in the release itself: if the VID15232 call throws, or its address cannot be read, the VID15231 call is never attempted.

I want the release tied to the moment the buffer is handed over. A finally block around the native call and the wrapping does that, and it sits inside the using block, so the order the comment cares about holds: the parts are released first and the buffer is freed afterwards. Repeating the two calls in a catch as well as on the normal path would also work, but it keeps two copies of the same sequence that can drift apart.

The guarded region should begin after the setup writes and no earlier. While the method is still placing the two game addresses, the copied int and byte and the three floats, the native routine has not seen the buffer and cannot have stored anything in it. If one of those reads or writes throws, running the release calls on a half-prepared buffer would be a new risk with no gain. I leave that path as it is and say so beside the setup comment, because the boundary is easy to move by accident.

A bare finally with two statements has a weakness of its own. If the first release call throws, the second is still skipped, and if the clone had already failed, the release exception replaces the one that explains the problem. Today a failing clone routine surfaces its own exception, and I do not want to trade that for a secondary one. So the release goes into a small private helper that attempts each call separately and knows whether the clone had succeeded.

The helper remembers the first release failure. After both attempts it raises that failure only if the clone itself had completed. If the clone had not completed, an exception is already on its way to the caller and the release failure is dropped. Dropping an exception is something I normally avoid, but here the caller is already told that the clone failed, and told why by the earlier error. Throwing the remembered exception object directly would reset its stack trace, so I keep it through ExceptionDispatchInfo from the standard library, which needs one more using directive.

Take a buffer at 0x20000000 and suppose the wrapping throws an InvalidCastException. Under the present lines, control leaves at that statement, neither release call runs, and the buffer is freed. Under the new lines the flag is still false when the finally block starts, VID15232 is called with 0x20000038, VID15231 with 0x20000008, the buffer is freed, and the caller receives the same InvalidCastException.

Now take the same buffer with a successful clone, and let the VID15232 call throw. At present VID15231 is never called with 0x20000008 and the caller gets the exception from VID15232. With the change, VID15231 is called as well, and the caller still gets the exception from VID15232, because it is the first one remembered. If both calls throw, the second exception is dropped. That matches what a caller gets today, when the second call is not even reached.

On a fully successful run nothing shifts. The same routine gets the same two arguments, the parts are released in the same order, 0x38 before 0x8, and the same wrapper is returned. The return statement moves inside the try block, but the finally block still completes before the caller gets control. I name the two offsets as constants so that the helper reads clearly away from the method that prepares the buffer; their values stay 0x8 and 0x38.

One case I leave alone on purpose. If the clone succeeds and a release call then fails, the caller gets an exception and no reference to the new object. That is how it behaves today. Destroying the object at that point would mean deciding about its reference count on the strength of guesses, and returning it while hiding the failure would change what callers are told.

The effect on the rest of the program should be small. The class is registered by its type under the id 8360, so its name and public members must stay put, and they do; the additions are private. The header comment and the comment at the release calls describe the sequence as it runs on success, so both need to speak about the failing paths too.

A test would have to stand in for the native calls, which probably takes some arrangement in this framework. It should pin down four outcomes: success calls both release routines once, in order; a throwing clone routine or wrapper still gets both calls and surfaces its own exception; a throwing first release still gets the second call and surfaces the first failure; and a clone failure followed by a release failure surfaces the clone failure. A fifth check is worth having for the boundary, that a failure during setup triggers no release call at all.

@@ -4,12 +4,15 @@
  * and game functions. IncRef and DecRef atomically adjust a 32-bit count at Address + 0x8, and
  * DecRef makes a virtual call once that count reaches zero. Clone fills a zeroed 0x100-byte
  * working buffer, passes it with the object's NiObject address to a native routine, then runs two
- * more native calls on parts of the buffer before the buffer is released. ToString and
+ * more native calls on parts of the buffer before the buffer is released. Once the routine has been
+ * given the buffer those two calls are attempted on every way out, also when the routine or the
+ * wrapping of its result throws, and the failure that came first is the one reported. ToString and
  * GatherObjectsForCrashLog supply the name and the object itself for diagnostics.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using NetScriptFramework.Tools;
 
@@ -17,6 +20,17 @@
 {
     internal sealed class impl_0f19_BSLightingShaderProperty : VirtualObject, BSLightingShaderProperty
     {
+        /// <summary>
+        /// Offset of the first of the two parts of Clone's working buffer that must be released
+        /// once the native clone routine has been given the buffer.
+        /// </summary>
+        private const Int32 CloneFirstPartOffset = 0x8;
+
+        /// <summary>
+        /// Offset of the second such part, which is released before the first one.
+        /// </summary>
+        private const Int32 CloneSecondPartOffset = 0x38;
+
         BSFixedString NiObjectNET.Name { get { return MemoryObject.FromAddress<BSFixedString>(Address + 0x10); } }
 
         NiPointer<NiTimeController> NiObjectNET.TimeControllers { get { return MemoryObject.FromAddress<NiPointer<NiTimeController>>(Address + 0x18); } }
@@ -130,6 +144,47 @@
                 return false;
         }
 
+        /// <summary>
+        /// Releases the two parts of Clone's working buffer. Each call is attempted on its own, so
+        /// a failure in one does not keep the other from running.
+        /// </summary>
+        /// <param name="buffer">The address of the working buffer, which must still be allocated.</param>
+        /// <param name="cloned">
+        /// True if the clone was made and wrapped. If false, an exception is already on its way to
+        /// the caller, and a failure in here must not take its place.
+        /// </param>
+        private static void ReleaseCloneBufferParts(IntPtr buffer, Boolean cloned)
+        {
+            // Only the first failure is kept; it is captured so that its stack trace survives.
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15232.Value, buffer + CloneSecondPartOffset);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                Memory.InvokeCdecl(__VIDS.VID15231.Value, buffer + CloneFirstPartOffset);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (cloned && failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Clones the object through the game's own routine. If that fails, the parts of the
+        /// working buffer are still released and the original exception reaches the caller.
+        /// </summary>
         public NiObject Clone()
         {
             IntPtr address = this.Cast<NiObject>();
@@ -145,6 +200,8 @@
                 // Because the buffer was zeroed first, every byte not set here is 0 when the
                 // native routine reads it; these writes place two game addresses, an int and a
                 // byte copied from game memory, and three 1.0 floats at fixed offsets.
+                // They stay outside the try block below: the native routine has not seen the
+                // buffer yet, so if one of them fails only the buffer itself has to be freed.
                 Memory.WritePointer(workingBuffer.Address + 0x18, __VIDS.VID501133.Value);
                 Memory.WritePointer(workingBuffer.Address + 0x48, __VIDS.VID501132.Value);
                 Memory.WriteInt32(workingBuffer.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
@@ -153,17 +210,23 @@
                 Memory.WriteFloat(workingBuffer.Address + 0x6c, 1.0f);
                 Memory.WriteFloat(workingBuffer.Address + 0x70, 1.0f);
 
-                // The native routine receives the object address and the buffer, and the address
-                // it returns becomes the result wrapper.
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, address, workingBuffer.Address));
-
-                // These two calls on buffer offsets 0x38 and 0x8 run after the result is taken but
-                // before the using block frees the buffer, so the buffer stays allocated until
-                // they finish.
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, workingBuffer.Address + 0x38);
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, workingBuffer.Address + 0x8);
-
-                return result;
+                // Stays false if the native routine or the wrapping of its result throws.
+                Boolean cloned = false;
+                try
+                {
+                    // The native routine receives the object address and the buffer, and the
+                    // address it returns becomes the result wrapper.
+                    NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, address, workingBuffer.Address));
+                    cloned = true;
+                    return result;
+                }
+                finally
+                {
+                    // The parts at 0x38 and 0x8 are released whether or not the clone worked, and
+                    // before the using block frees the buffer, so the buffer stays allocated until
+                    // both calls finish.
+                    ReleaseCloneBufferParts(workingBuffer.Address, cloned);
+                }
             }
         }
     }
